The Infos command opens a message box that holds nothing but the development team's names, under a caption that speaks only of that team. Anyone who needs to know which build is running, for instance to describe a fault, finds no answer there. The box should first state the product with its version and company, the version of the document editor itself, the .NET runtime and the operating system with the process bitness. The team names should stay, under their own heading below those details, and the caption should present the box as being about the product.

Execute ends by building one string and handing it to a message box. That string starts as string.Empty, and the foreach over infos appends two spaces, the name and a line break for each entry. Nothing else ever goes into it, so the whole content of the box is a list of names. The caption is a fixed text about the development team, which matches that content but says nothing about the product either.

The command is called Infos, and a user who picks it probably expects what such a box usually offers: what am I running, and in which version. The cause of the gap is simply that no line gathers that information. It matters most when someone has to describe a problem, because the program version, the editor version, the runtime and the Windows version are the first things to be asked for.

I put the details before the names by changing what result starts from. It begins with the return value of a new BuildVersionDetails method, then an empty line, then a "Development team:" heading. The foreach that follows stays exactly as it is, so each name keeps its two-space indent and its line break, and the order in which infos reaches that loop is left alone.

For the product I use System.Windows.Forms.Application, since the command already calls into that library for MessageBox. ProductName, ProductVersion and CompanyName read the attributes of the running application and have their own fallbacks when an attribute is missing. Reading those attributes by hand through reflection would mean handling an absent entry assembly and absent attributes myself, for the same result. Writing a version into the text as a literal is worse still, because it goes stale at the next release.

The editor gets its own line because it may well be built as a library with a version separate from the application that hosts it. typeof(CommandInfos).Assembly.GetName() gives the name and version of the assembly that really contains this command. If the editor turns out to be compiled into the main program, that line merely repeats a version, which is harmless. The remaining two lines come from Environment.Version and Environment.OSVersion, with IntPtr.Size * 8 giving 32 or 64 for the process.

Take infos holding "A" and "B", in an application whose product name is "Notes" and whose version is 2.1.0. Today result is "  A", a line break, "  B" and a line break, shown under the team caption. With the new lines it opens with "  Product: Notes 2.1.0", goes on with the company, editor, runtime and system lines, leaves one line empty, prints "Development team:" and then the same two indented names. The caption reads "About Notes". With an empty infos the present lines give an empty box, while the new ones still show every detail above a bare heading.

The caption has to change, because a title that mentions only the team no longer fits a box that opens with versions. The company name that stood in it goes away as a fixed text, and the Company line takes over that role from the application's own attributes. Whether those attributes carry the same name still has to be checked in the application project. The two summaries, on the class and on Execute, also say too little once the box shows more, so I bring them up to date.

Two values deserve a word of caution. Environment.Version is the version of the runtime and not of the installed framework, so it reads 4.0.30319 followed by a revision across the whole 4.x line; the label says runtime for that reason. Environment.OSVersion reports 6.2 on later Windows versions when the application has no compatibility manifest. Both are still worth having. A message box uses a proportional font, so I write "label: value" and do not try to align columns.

DocumentEditorView registers the command with new CommandInfos(DocumentEditorCommands.Infos), and that keeps working since the class name and its base stay the same. BuildVersionDetails is protected, like Swap, so a test can reach it through a small subclass without opening a box. Such a test should pin that there are five lines, that each begins with two spaces and ends with a line break, and that the third carries the version of the assembly containing CommandInfos. The caption and the heading are best checked by running the command once.

@@ -6,7 +6,8 @@
 namespace Calbelia.Pen.DocumentEditor
 {
     /// <summary>
-    /// Class to manage command about Infos items.
+    /// Class to manage command about Infos items: the versions of the running
+    /// product and its environment, followed by the development team.
     /// </summary>
     public class CommandInfos : AbstractCommand
     {
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Exécute cette instance.
+        /// Exécute cette instance : affiche les versions du produit et de son environnement,
+        /// puis l'équipe de développement.
         /// </summary>
         /// <param name="sender">L'expéditeur.</param>
         /// <param name="e">L'<see cref="EventArgs"/> instance contenant les données de l'évènement.</param>
@@ -45,14 +47,18 @@
                 random = rnd.Next(i, infos.Length);
                 Swap(ref infos, i - 1, random - 1);
             }
-            string result = string.Empty;
+            // The version details come first, the team follows under its own heading.
+            string result = BuildVersionDetails();
+            result = result + Environment.NewLine;
+            result = result + "Development team:" + Environment.NewLine;
 
             foreach (string str in infos)
             {
                 result = result + "  " + str + Environment.NewLine;
             }
 
-            System.Windows.Forms.MessageBox.Show(result, "IoSoftware Development Team");            
+            string caption = "About " + System.Windows.Forms.Application.ProductName;
+            System.Windows.Forms.MessageBox.Show(result, caption);
         }
 
         /// <summary>
@@ -71,5 +77,36 @@
             a[i] = a[j];
             a[j] = one;
         }
+
+        /// <summary>
+        /// Builds the lines that describe the running product and its environment.
+        /// </summary>
+        /// <returns>One indented line per detail, each ended by a line break.</returns>
+        protected string BuildVersionDetails()
+        {
+            // The editor can have a version of its own, apart from the host application.
+            System.Reflection.AssemblyName editor = typeof(CommandInfos).Assembly.GetName();
+            string product = System.Windows.Forms.Application.ProductName
+                + " " + System.Windows.Forms.Application.ProductVersion;
+            string system = Environment.OSVersion.ToString()
+                + " (" + (IntPtr.Size * 8).ToString() + "-bit process)";
+
+            return FormatDetail("Product", product)
+                + FormatDetail("Company", System.Windows.Forms.Application.CompanyName)
+                + FormatDetail(editor.Name, editor.Version.ToString())
+                + FormatDetail(".NET runtime", Environment.Version.ToString())
+                + FormatDetail("System", system);
+        }
+
+        /// <summary>
+        /// Formats one detail with the same indentation as the team names.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The indented line, ended by a line break.</returns>
+        private static string FormatDetail(string label, string value)
+        {
+            return "  " + label + ": " + value + Environment.NewLine;
+        }
     }
 }
